Closing a leftover section file-name dialog is too blunt today. The cleanup looks for any standard dialog titled "另存为" or "Save As" on the whole desktop and closes only the first one it finds for each title. It can close a Save As dialog that some other application has open, and it can leave the SolidWorks dialog open when an unrelated one comes first. It should close every matching dialog that belongs to the SolidWorks instance this program drives and leave other applications' dialogs alone. When the SolidWorks process cannot be identified, it should close matching dialogs as it does today.

Right now `SafeCloseSectionFilenameDialog` loops over two titles. For each one it calls `FindWindow("#32770", title)` and posts `WM_CLOSE` to the single handle it gets back. Its comment says so: at most one window per title is closed on each call. The `sw` parameter is passed in but never used, so the cleanup has no link to the SolidWorks instance whose export was interrupted.

That causes two failures, and both come from `FindWindow`. It searches every top-level window on the desktop and returns the first match, so the window it returns can belong to any process. A user may have a Save As dialog open in an editor while a batch runs. The cleanup can close that dialog and throw away the user's pending save. Worse for this program, the stuck SolidWorks dialog is then left open, because only one window per title is handled. The next section export then probably runs into it again.

I need two things. I have to walk all dialogs with a given title, not only the first. And I have to tell which of them belong to SolidWorks. The user32 library the file already imports from covers both. `FindWindowEx` with a zero parent searches top-level windows and takes a "child after" handle. Passing back the previous match continues the search from that point, so a loop reaches every window with the same class and title. `GetWindowThreadProcessId` returns the id of the process that owns a window. SolidWorks reports its own process id through `GetProcessID` on the application object, and that is what `sw` is for.

I could instead enumerate all top-level windows with `EnumWindows` and compare titles myself. That needs a callback delegate, a `GetWindowText` buffer and more marshalling. It gives nothing over `FindWindowEx`, which already filters by class and exact title the same way `FindWindow` does now. I keep `FindWindow` declared because other code may rely on it, and only stop calling it here.

The process id is read through `Safe`, as most other SolidWorks calls in this file are. A failure or a non-positive id becomes 0. I give 0 a clear meaning: the owner is unknown, so every matching dialog is accepted. That keeps today's behaviour on a host where the id cannot be read, which is what the task asks for. Skipping the cleanup entirely in that case would leave SolidWorks blocked, which is worse than the current risk. The ownership test lives in a small helper next to the new imports, so the loop reads plainly.

The loop needs a bound. `PostMessage` only queues `WM_CLOSE`, so the handle I pass back as "child after" is still valid on the next call and the walk moves forward. Still, the top-level window list can change under me while other processes create and destroy windows. I cap the walk at 32 matches per title. That is far more than any real situation needs, and it guarantees the loop ends. When `FindWindowEx` returns zero, the walk for that title stops at once.

The titles move from an inline array into a named static array near the version constants. The list stays exactly `"另存为"` and `"Save As"`, in the same order. Naming it keeps the list of localized titles in one place that is easy to extend. I do not add any new titles, since that is not what this task is about.

Take one example. SolidWorks has a stuck "Save As" dialog, and a text editor also has a "Save As" dialog that sits above it in z-order. With the present code, `FindWindow` most likely returns the editor's dialog first. The editor's dialog is closed and the SolidWorks one stays open. With the new code, both handles are visited in turn. The editor's owner id differs from the SolidWorks process id, so it is skipped. The SolidWorks dialog matches and gets `WM_CLOSE`.

A second example: SolidWorks has both a "Save As" dialog and a "另存为" dialog. This can happen if an earlier run used a different UI language setting on the same host, though that is unlikely. Today each title yields one close, so both get closed, and the new code behaves the same here. The difference shows only with two SolidWorks dialogs that share one title. Today one of them is closed per call; now both are.

Edge cases. If `sw.GetProcessID()` throws because the COM server has died, `Safe` turns that into 0. The cleanup then falls back to title-only closing, which matches the current behaviour. If `GetWindowThreadProcessId` fails for a window destroyed between the two calls, the owner comes back as 0, which never equals a real process id, so that window is skipped. That is correct, since the window is gone. The whole body stays inside the existing `try`/`catch`. A host without user32 still ends silently, as the comment in the catch block says.

Callers notice no change in signature. The method still takes `SldWorks` and returns nothing, so existing call sites compile unchanged. The only visible difference is which windows get the close message. The comment above the method now says that only SolidWorks-owned dialogs are closed, unless the owner cannot be determined. The comment that promised "at most one window per title" would become false, so it goes. The note about `PostMessage` not waiting stays, because it is still true.

The new imports follow the existing style: `DllImport("user32.dll")`, with `CharSet.Unicode` on the one that takes strings. The window name is nullable here, unlike in the existing `FindWindow` declaration. `GetWindowThreadProcessId` returns the thread id, which I ignore, and hands back the process id through an `out uint`.

A test can pin down two things without a live desktop. First, the ownership helper accepts any window when the process id is 0. Second, it rejects a window whose owner differs. Passing `IntPtr.Zero` as the window makes the owner 0, so any nonzero process id must give false and a zero id must give true. A test that opens a real dialog is not practical in this suite. The fallback rule and the reading of the process id are the parts most worth fixing in place.

@@ -15,6 +15,11 @@
     const int V35CurrentSchemaVersion = 35;
     const string V35AlgorithmVersion = "v35-sketch-backed-canonical-section";
 
+    /// <summary>
+    /// Window titles of the file-name dialog a section export opens, one per SolidWorks UI language in use.
+    /// </summary>
+    static readonly string[] SectionFilenameDialogTitles = { "另存为", "Save As" };
+
     static SldWorks? solidWorks;
     /// <summary>
     /// Keys are document path names compared case-insensitively, so one file reached with different
@@ -24,6 +29,13 @@
 
     // One SolidWorks application object for the whole run.
     static SldWorks GetSolidWorks() => solidWorks ??= new SldWorks();
+
+    // Process id of the SolidWorks instance, or 0 when it cannot be read.
+    static uint GetSolidWorksProcessId(SldWorks sw)
+    {
+        var id = Safe(() => sw.GetProcessID(), 0);
+        return id > 0 ? (uint)id : 0;
+    }
 
     // Activates the document when SolidWorks already has it open; otherwise opens it.
     // Returns true when this call opened the document.
@@ -112,20 +124,45 @@
     [DllImport("user32.dll")]
     static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string? className, string? windowName);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+    // A process id of 0 means the owner is unknown, and every window is accepted.
+    static bool IsWindowOfProcess(IntPtr window, uint processId)
+    {
+        if (processId == 0) return true;
+        GetWindowThreadProcessId(window, out var owner);
+        return owner == processId;
+    }
+
     // A section export that was interrupted can leave SolidWorks' file-name dialog open; close it.
+    // Only dialogs owned by the SolidWorks process are closed, so another application's Save As
+    // dialog is left alone. When the process id cannot be read, every matching dialog is closed.
     static void SafeCloseSectionFilenameDialog(SldWorks sw)
     {
         try
         {
             const uint WmClose = 0x0010;
-            // Each title is tried in turn; at most one window per title is closed on each call.
-            foreach (var title in new[] { "另存为", "Save As" })
+            // Bounds the walk over top-level windows, whose list can change while it runs.
+            const int MaxWindowsPerTitle = 32;
+            var processId = GetSolidWorksProcessId(sw);
+            foreach (var title in SectionFilenameDialogTitles)
             {
-                // #32770 is the Win32 class of standard dialog boxes.
-                var window = FindWindow("#32770", title);
-                // PostMessage only queues WM_CLOSE and returns without waiting for the dialog to
-                // close.
-                if (window != IntPtr.Zero) PostMessage(window, WmClose, IntPtr.Zero, IntPtr.Zero);
+                var window = IntPtr.Zero;
+                for (var seen = 0; seen < MaxWindowsPerTitle; seen++)
+                {
+                    // #32770 is the Win32 class of standard dialog boxes. Each search continues
+                    // after the previous match, so every dialog with this title is reached.
+                    window = FindWindowEx(IntPtr.Zero, window, "#32770", title);
+                    if (window == IntPtr.Zero) break;
+                    if (!IsWindowOfProcess(window, processId)) continue;
+                    // PostMessage only queues WM_CLOSE and returns without waiting for the dialog to
+                    // close.
+                    PostMessage(window, WmClose, IntPtr.Zero, IntPtr.Zero);
+                }
             }
         }
         catch
